The player tests cover each action on its happy path but leave the edges open. The stick is only checked for player 0 walking right, and nobody checks that a blocked player can walk again once unblocked. The poison cooldown is never checked across two players. Only the right edge of the view is checked for the dead player's magnifying glass. Nothing shows that a dead or frozen player stays out of play. I want cases that pin each of these down, so a change to input, cooldowns or death cannot slip through unnoticed.

The file drives whole rounds through two gamepads. Each test builds a round, calms the NPCs, presses buttons and then asserts on players, drinks, objectives and sounds. Each action has one main case. Walking, using, poisoning, drinking and cheering are each shown working once, mostly from player 0's side. The gaps are in the directions, players and states that were never exercised.

Walking is the clearest gap. TheLeftStickWalksThePlayerAndABlockedPlayerStandsStill pushes controller_0_leftStickX to 1 for half a second and accepts an x between 2 and 3. It checks that player 1 stays at x 0, then blocks player 0 and holds the Y axis to show that z stays at -8. It never moves player 1, never uses a negative axis value, and never shows that player 0 walks again after Blocked is cleared. A bug that left Blocked sticky, or that read controller 0's stick for both players, would pass this test unchanged.

I will extend that test rather than replace it. After the blocked segment I set Blocked back to false and hold the Y axis at 1 for half a second. The same speed that gives 2 to 3 units on x should give a z between -6 and -5, starting from the -8 the test already asserts. Today the test ends at the -8 check. With the extension, a player stuck in the blocked state would stay at -8 and fail the new InRange.

A separate case covers the other controller and the negative direction. Player 1 pulls its X axis to -1 for half a second. Since the first test asserts that player 1 starts at x 0, the expected x lies between -3 and -2. Player 0's whole position is captured first and must match exactly afterwards. The Vector3 equality is exact, so any drift from the wrong controller shows. Player 1 then pushes its Y axis up. The expected result is its starting z plus 2 to 3, with x unchanged to two places. I pick up for player 1 rather than down for player 0 because player 0 starts at z -8. That may sit against the edge of the room, and a wall there would make a downward check test the level instead of the input.

Poisoning is the next target. The Y test repeats the same FindObjectsOfType<SpriteRenderer>() lookup filtered by "PoisonEffect(Clone)" three times, once in Count form and twice in Assert.Single form. The new cases need that count several more times, so I move it into a small PoisonEffects helper beside Completed and Playing. The existing Assert.Single calls become Assert.Equal(1, PoisonEffects()). Single on a filtered sequence asserts that exactly one element matches, so this is the same check, not a looser one. I also add one sharpening assertion right after the first Y: player 0's own drink is not poisoned. "Y poisons the nearest guest's drink" should never mean the poisoner's own glass.

The cooldown test proves that a second Y within 2.5 seconds does nothing. It does not show whose cooldown that is. If the cooldown were global, the test would still pass. So a new case presses Y for player 0 and then at once for player 1. Player 1's Y should poison player 0's drink and raise the effect count to 2. Today nothing in the file would notice if player 1's press were swallowed by player 0's cooldown. After 2.5 more seconds both players press Y again and the count must still be 2, since both cooldowns are running. That mirrors the window the existing test already uses. The existing test also shows the first effect is still present three seconds later, so counting 2 at the 2.5 second mark is safe. It is probably true that player 0 is player 1's nearest guest after Calm, as the reverse holds in the existing test, but that is the one assumption this case leans on.

Drinking gets two small sharpenings inside the existing test. First, the poisoned player's body must not move while its stick steers the magnifying glass. I record player 1's position before the two-second push and assert it is unchanged afterwards. At the moment the test only asserts on the glass, so a stick that moved both glass and corpse would pass. Second, player 0's unpoisoned drink should block it straight after X, just as player 1 is blocked straight after drinking. Today the test only checks that player 0 is unblocked after 1.1 seconds, which would also pass if drinking never blocked at all.

The glass clamp deserves a case of its own. The existing test only shows viewport x reaching 1 after twelve seconds at full right. A clamp written only for the maximum x would pass. The new case kills player 1 the same way, then holds left for twelve seconds and expects viewport x 0 to three places. It then holds up for twelve seconds and expects y 1, with x still 0, so moving on one axis must not release the other. Last it holds down for twenty-four seconds and expects y 0. I double the down wait because that push crosses the whole height rather than half of it. The existing figures, about 1 unit per second and twelve seconds to the right edge, say half the width fits in twelve units. Nothing says a full height does.

A dead player should also be out of the game. After player 1 dies from the poisoned drink, its Y must leave player 0's drink clean and the effect count at the single one player 0 caused. Its B must not freeze player 0 or mark player 0 as CheeredByOther. After another 1.1 seconds player 1 is still Dead and not Cheered. None of the present tests presses anything for a dead player's buttons except the stick, so a regression that let corpses keep poisoning would go unseen.

The cheering test says player 0 "stays frozen until its own B". It only proves that through the Blocked flag. I add a physical check between the wait and player 0's own B. Player 0's position is recorded, its X stick is held at 1 for half a second and released, and the position must be unchanged. A bug where Blocked is set but the movement code ignores it for the cheered-by-other case would fail here. The first test only checks blocking that was set directly through the Blocked property, not blocking set by a cheer.

For example, take the walking test under a bug that never clears a block. Today it passes: x lands between 2 and 3, and z stays at -8. With the extension, unblocking and holding up leaves z at -8, outside -6 to -5, and the test fails. For a global poison cooldown, today's test passes with counts 1, 1, 2. In the new per-player case, player 1's immediate Y adds nothing, the count stays 1 instead of 2, and player 0's drink stays clean, so the test fails.

Nothing here changes a public name or the game itself. Every call the new cases make is one the file already uses: Round, Calm, Do with "axis" and "wait", Press, Player, Find<MagnifyingGlass>, the Drink flag, the player flags and Camera.main.WorldToViewportPoint. The header comment gets a sentence noting that the tests also cover each controller's own player, per-player cooldowns and a dead player's glass. The comments inside the touched tests are updated to describe their new steps, so no comment goes stale.

A few values are judgement calls. I keep the "between 2 and 3" speed band from the existing test rather than inventing a tighter one. I compare viewport coordinates to three places, as the existing right-edge check does, and z and x to two places, as the existing blocked check does. The seeds stay as they are because none of the new cases depends on which objectives a player draws. They all run on the default Round.

@@ -2,7 +2,9 @@
  * Plays rounds with two gamepads to check walking, using objectives, poisoning with Y, drinking
  * with X and cheering with B. Most tests call Play.Calm so NPCs start no jobs, wait until 19:16,
  * walk a player with Play.WalkTo and tap buttons with Play.Press. The chosen seeds fix which
- * objectives and which guest to meet each player draws.
+ * objectives and which guest to meet each player draws. Further cases check that each controller
+ * walks only its own player, that each player has its own poison cooldown, that a dead player's
+ * magnifying glass stays inside every edge of the view and that a dead player no longer acts.
  */
 using System.Linq;
 using Interaction;
@@ -24,6 +26,12 @@
         return Object.FindObjectsOfType<AudioSource>().Any(s => s.outputAudioMixerGroup == group && s.isPlaying);
     }
 
+    static int PoisonEffects()
+    {
+        // Number of poison effects currently shown in the scene.
+        return Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "PoisonEffect(Clone)");
+    }
+
     [Fact]
     public void TheLeftStickWalksThePlayerAndABlockedPlayerStandsStill()
     {
@@ -32,13 +40,41 @@
         var player = Play.Player(0).transform;
         Play.Do("axis controller_0_leftStickX 1", "wait 0.5", "axis controller_0_leftStickX 0", "wait 0.5");
         // Half a second at full right moves player 0 between 2 and 3 units while player 1 stays at
-        // x 0. Once blocked, player 0 keeps z at -8 despite a held stick.
+        // x 0. Once blocked, player 0 keeps z at -8 despite a held stick, and once unblocked again
+        // half a second pushed up walks it between 2 and 3 units forward.
         Assert.InRange(player.position.x, 2f, 3f);
         Assert.Equal(0f, Play.Player(1).transform.position.x);
 
         Play.Player(0).Blocked = true;
         Play.Do("axis controller_0_leftStickY 1", "wait 0.5", "axis controller_0_leftStickY 0");
         Assert.Equal(-8f, player.position.z, 2);
+
+        Play.Player(0).Blocked = false;
+        Play.Do("axis controller_0_leftStickY 1", "wait 0.5", "axis controller_0_leftStickY 0", "wait 0.5");
+        Assert.InRange(player.position.z, -6f, -5f);
+    }
+
+    [Fact]
+    public void EachControllerWalksOnlyItsOwnPlayerAndTheStickWorksBothWays()
+    {
+        Play.Round();
+        Play.Calm();
+        var first = Play.Player(0).transform;
+        var second = Play.Player(1).transform;
+        var start = first.position;
+        // Half a second at full left moves player 1 between 2 and 3 units towards negative x,
+        // while player 0, whose stick is untouched, does not move at all.
+        Play.Do("axis controller_1_leftStickX -1", "wait 0.5", "axis controller_1_leftStickX 0", "wait 0.5");
+        Assert.InRange(second.position.x, -3f, -2f);
+        Assert.Equal(start, first.position);
+
+        // Pushing player 1's stick up for half a second walks it between 2 and 3 units forward
+        // along z and leaves its x where it was.
+        var turn = second.position;
+        Play.Do("axis controller_1_leftStickY 1", "wait 0.5", "axis controller_1_leftStickY 0", "wait 0.5");
+        Assert.InRange(second.position.z, turn.z + 2f, turn.z + 3f);
+        Assert.Equal(turn.x, second.position.x, 2);
+        Assert.Equal(start, first.position);
     }
 
     [Fact]
@@ -120,20 +156,43 @@
     {
         Play.Round();
         Play.Calm();
-        // Y poisons player 1's drink, shows one PoisonEffect and plays the poison sound. A second
+        // Y poisons player 1's drink but not player 0's own, shows one PoisonEffect and plays the
+        // poison sound. A second
         // Y about 2.5 seconds later adds no effect, while one about 3 seconds after the first adds
         // a second. The cooldown therefore ends between those times.
         Play.Press(0, "yButton");
         Assert.True(Play.Player(1).GetComponent<Drink>().m_drinkPoisened);
-        Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "PoisonEffect(Clone)");
+        Assert.False(Play.Player(0).GetComponent<Drink>().m_drinkPoisened);
+        Assert.Equal(1, PoisonEffects());
         Assert.True(Playing(Game.assets.poisonGroup));
 
         Play.Do("wait 2.5");
         Play.Press(0, "yButton");
-        Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "PoisonEffect(Clone)");
+        Assert.Equal(1, PoisonEffects());
         Play.Do("wait 0.5");
         Play.Press(0, "yButton");
-        Assert.Equal(2, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "PoisonEffect(Clone)"));
+        Assert.Equal(2, PoisonEffects());
+    }
+
+    [Fact]
+    public void EachPlayerWaitsOnlyForItsOwnPoisonCooldown()
+    {
+        Play.Round();
+        Play.Calm();
+        // Player 0 poisons player 1's drink. Right after, player 1's Y still works because the
+        // cooldown belongs to player 0 alone, so player 0's drink is poisoned and a second
+        // PoisonEffect shows.
+        Play.Press(0, "yButton");
+        Assert.False(Play.Player(0).GetComponent<Drink>().m_drinkPoisened);
+        Play.Press(1, "yButton");
+        Assert.True(Play.Player(0).GetComponent<Drink>().m_drinkPoisened);
+        Assert.Equal(2, PoisonEffects());
+
+        // Both cooldowns now run at once, so Y from either player 2.5 seconds later adds nothing.
+        Play.Do("wait 2.5");
+        Play.Press(0, "yButton");
+        Play.Press(1, "yButton");
+        Assert.Equal(2, PoisonEffects());
     }
 
     [Fact]
@@ -151,19 +210,66 @@
         Assert.True(Play.InState(Play.Player(1), "Die"));
         var glass = Play.Find<MagnifyingGlass>().transform;
         Assert.Same(Camera.main.transform, glass.parent);
-
-        // Two seconds at full right move the glass about 2 units locally. Ten more seconds hold it
-        // at the right edge of the view, viewport x 1.
+        var body = Play.Player(1).transform.position;
+
+        // Two seconds at full right move the glass about 2 units locally while the dead body stays
+        // where it fell. Ten more seconds hold it at the right edge of the view, viewport x 1.
         Play.Do("axis controller_1_leftStickX 1", "wait 2");
         Assert.InRange(glass.localPosition.x, 1.9f, 2.1f);
+        Assert.Equal(body, Play.Player(1).transform.position);
         Play.Do("wait 10", "axis controller_1_leftStickX 0");
         Assert.Equal(1f, Camera.main.WorldToViewportPoint(glass.position).x, 3);
 
-        // Player 0's unpoisoned drink leaves it alive and unblocked.
+        // Player 0's unpoisoned drink blocks it while drinking, then leaves it alive and unblocked.
         Play.Press(0, "xButton");
+        Assert.True(Play.Player(0).Blocked);
         Play.Do("wait 1.1");
         Assert.Equal(Player.PlayerState.Alive, Play.Player(0).CurrentPlayerState);
         Assert.False(Play.Player(0).Blocked);
+    }
+
+    [Fact]
+    public void TheGlassOfADeadPlayerStaysInsideEveryEdgeOfTheView()
+    {
+        Play.Round();
+        Play.Calm();
+        Play.Press(0, "yButton");
+        Play.Press(1, "xButton");
+        Play.Do("wait 1.1");
+        var glass = Play.Find<MagnifyingGlass>().transform;
+
+        // Twelve seconds at full left pin the glass at viewport x 0. Twelve more at full up pin it
+        // at y 1 without letting x leave the left edge.
+        Play.Do("axis controller_1_leftStickX -1", "wait 12", "axis controller_1_leftStickX 0");
+        Assert.Equal(0f, Camera.main.WorldToViewportPoint(glass.position).x, 3);
+        Play.Do("axis controller_1_leftStickY 1", "wait 12", "axis controller_1_leftStickY 0");
+        Assert.Equal(1f, Camera.main.WorldToViewportPoint(glass.position).y, 3);
+        Assert.Equal(0f, Camera.main.WorldToViewportPoint(glass.position).x, 3);
+
+        // Crossing the whole height at full down ends at the bottom edge, viewport y 0.
+        Play.Do("axis controller_1_leftStickY -1", "wait 24", "axis controller_1_leftStickY 0");
+        Assert.Equal(0f, Camera.main.WorldToViewportPoint(glass.position).y, 3);
+    }
+
+    [Fact]
+    public void ADeadPlayerNoLongerPoisonsOrCheers()
+    {
+        Play.Round();
+        Play.Calm();
+        Play.Press(0, "yButton");
+        Play.Press(1, "xButton");
+        Play.Do("wait 1.1");
+
+        // Player 1 is dead, so its Y leaves player 0's drink clean and adds no PoisonEffect beyond
+        // the one player 0 caused, and its B freezes nobody.
+        Play.Press(1, "yButton");
+        Assert.False(Play.Player(0).GetComponent<Drink>().m_drinkPoisened);
+        Assert.Equal(1, PoisonEffects());
+        Play.Press(1, "bButton");
+        Assert.False(Play.Player(0).Blocked || Play.Player(0).CheeredByOther);
+        Play.Do("wait 1.1");
+        Assert.Equal(Player.PlayerState.Dead, Play.Player(1).CurrentPlayerState);
+        Assert.False(Play.Player(1).Cheered);
     }
 
     [Fact]
@@ -182,6 +288,10 @@
         Play.Do("wait 2");
         Assert.True(Play.Player(1).Cheered);
         Assert.True(Play.Player(0).Blocked);
+        // While frozen, player 0's held stick does not move it.
+        var frozen = Play.Player(0).transform.position;
+        Play.Do("axis controller_0_leftStickX 1", "wait 0.5", "axis controller_0_leftStickX 0");
+        Assert.Equal(frozen, Play.Player(0).transform.position);
 
         Play.Press(0, "bButton");
         Play.Do("wait 1.1");
